Automatic port detection in the CocoPops E0(SB) advanced layout is unreliable. A board that answers before the layout's window exists is found and then forgotten, so both port lists stay empty. A port the user picks while probing is still running gets replaced by the detected one. Refreshing the recovery port list also drops its selection. A detected board should always be offered once the layout is ready, only in a list where nothing is chosen. A refresh should keep the recovery port, or fall back to the detected one, as long as that port is still listed.

SetDefaultValuesForBurning starts the probe with Task.Run while the layout is still being constructed. When a port answers like the board, the worker thread calls Invoke to set SelectedIndex on UartCom_comboBox and Ports_comboBox. Control.Invoke needs a window handle on the control or one of its parents, and during construction there is probably none yet. In that case it throws InvalidOperationException, the catch that follows takes the exception, and the port that matched is recorded nowhere. The outcome depends on whether the board or the window is quicker.

Take a board on COM3 that replies before the layout has a handle. Under the present lines the match is made, Invoke throws, the return after it is never reached, and both combos stay empty although the board was found. The user sees nothing to explain it. The result I want is COM3 selected in both lists as soon as the UI thread gets round to it.

The same method has a second thread problem. On the initialization path all of it runs on a worker, including the read of UartCom_comboBox.Text at the top. Windows Forms controls are meant to be touched only from the thread that owns them, and this check is the one that decides whether to probe at all. Several other methods here already re-enter through Invoke when InvokeRequired is true, so this one should follow the same rule.

Waiting for the handle, by delaying the probe until a handle event fires, would also cure the lost match. It would need a handler that unsubscribes itself, though, and it would still leave selection happening in a callback from the worker. The method is already async, so the simpler route is to let the worker return only a port name and let the code after the await do the selecting. If the call begins on the UI thread, the await captures the Windows Forms synchronization context, which is installed when the first control is constructed and does not depend on this layout having a handle. The continuation just waits in the queue until messages are processed.

For that to hold, SetDefaultValuesForBurning has to call SetDefaultComForBurning directly instead of wrapping it in another Task.Run. Initialization still does not wait for any serial port, because the method returns at its first await and listing and opening ports stay inside the worker. The layout is created by LayoutManager, which probably runs on the UI thread; that is worth confirming, since the captured context comes from there. In the COM3 case the worker now returns "COM3", the continuation runs later on the UI thread, and both empty lists select it if they contain it.

The other calls to SetDefaultComForBurning pass no arguments and ignore any result, so its signature stays as it is. Some of them may come from a background thread, which is why I want the InvokeRequired step after the settings check and before the combo is read. With AllowPortAutoDetection off, the method still returns at once, without a trip to the UI thread. A background call made before any handle exists is not caught by InvokeRequired; I accept that, because there is nothing to marshal to at that moment.

Next is the user's own choice. The emptiness check happens once, before probing, and a match is then written unconditionally. Suppose nothing is chosen at the start, the user picks COM7 for UART while the probe runs, and the board answers on COM3. Today UartCom_comboBox jumps from COM7 to COM3. With the check repeated at the moment of selection, COM7 stays, and the recovery list still receives COM3 if nothing is chosen there.

I apply that check to each list separately. The recovery combo is not consulted at all today, so a recovery port chosen beforehand is overwritten as well. It can even be cleared, because FindStringExact gives -1 when the detected name is not in the list, and -1 means no selection. Selecting only in an empty list removes both effects: a missing name leaves an empty list empty and cannot wipe out anything.

SetPortsNames is the remaining hole. It clears Ports_comboBox and adds the new names without selecting anything, so the choice is gone after every refresh. If the recovery list is filled only after detection has finished, the detected port never reaches it: a later probe returns immediately because the UART port is already chosen. The layout therefore has to remember the last port it detected, and the refresh has to make use of it.

With COM7 selected and a refresh to COM3 and COM7, the present lines leave nothing selected, while the new ones select COM7 again. With nothing selected, COM3 detected earlier and the same two names, COM3 is chosen. If COM7 was selected and the new list holds only COM3, I leave the selection empty. Silently moving a deliberate choice to another port is worse than asking again. When nothing has been detected, the lookup receives null, FindStringExact answers -1, and the list is unselected just as it is now.

Two details need care once selection moves out of the worker. Every path through the worker must produce a value, so a search without a match, or one ended by an exception, yields null and nothing is changed. And the selecting code no longer sits inside the probe's catch blocks, so it should stop when the layout has been disposed in the meantime. A useful side effect is that the using block closes the serial port before any combo changes, where today the selection happens while the probe still holds it open.

A test should pin down the ordering rather than the serial traffic: a match that arrives before the handle exists still ends up selected, and one that arrives after a manual pick leaves that pick alone. SetPortsNames can be tested without hardware, with a kept port, a vanished port and no earlier choice. The comments that say the port is selected in both combos, and the one about how the probe is started, have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Builds this burning layout's controls and prepares them for use. The constructor stores the
  * LayoutManager, creates the controls, then runs AdditionalInitialization. That fills the USB and
  * UART fields, selects UART, and applies default baud rates and flow control. A background probe
- * may find the board's serial port and select it in both the UART and recovery combos. Public
- * setters such as ResetFields, SetPortsNames and the recovery baud-rate methods call themselves
+ * may find the board's serial port and select it in each of the UART and recovery combos that has
+ * no port chosen yet. SetPortsNames keeps the recovery choice across a refresh. Public setters
+ * such as ResetFields, SetPortsNames and the recovery baud-rate methods call themselves
  * again through Invoke when run off the UI thread. ResetFields writes the texts that the
  * verification methods rely on.
  */
@@ -41,6 +42,12 @@
         private string DefultSystemHeaderBackupImageName { get; set; } = "sysHeader_backup.bin.alt1255";
         private string DefultSystemHeaderD0ImageName { get; set; } = "sysHeader.bin.alt1255.dh0.bin";
         private bool burningProcessInProgress = false;
+        /// <summary>
+        /// The last port on which the probe found the board, or null if none was found so far.
+        /// SetPortsNames selects it when the recovery list is refreshed and no port was chosen.
+        /// Used on the UI thread only.
+        /// </summary>
+        private string detectedPortName;
         /// <summary>
         /// Gives access to the main form's controller, which is used when deciding whether to queue
         /// the oneSKU script.
@@ -176,9 +183,10 @@
             {
                 return;
             }
-            // Port probing runs on a worker thread, so initialization continues without waiting
-            // for it.
-            Task.Run(() => { SetDefaultComForBurning(); });
+            // Called directly so that the result comes back to this thread. The ports themselves
+            // are probed on a worker thread, so initialization continues without waiting for
+            // them.
+            SetDefaultComForBurning();
             // The enum's integer value is formatted as plain decimal digits so that
             // FindStringExact can match an item with that text. No match gives index -1, which
             // means no selection.
@@ -193,13 +201,26 @@
         /// </summary>
         private async void SetDefaultComForBurning()
         {
-            // Probing runs only when AllowPortAutoDetection equals 'true' in any letter case and
-            // no UART port has been chosen yet.
-            if (!String.Equals(ApplicationSettings.AllowPortAutoDetection, "true", StringComparison.OrdinalIgnoreCase) || !UartCom_comboBox.Text.Equals(string.Empty))
-            {
-                return;
-            }
-            await Task.Run(() =>
+            // Probing runs only when AllowPortAutoDetection equals 'true' in any letter case.
+            if (!String.Equals(ApplicationSettings.AllowPortAutoDetection, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            // The combos are read here and written after the await, so both must happen on the UI
+            // thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(() => SetDefaultComForBurning()));
+                return;
+            }
+            // Nothing is probed once a UART port has been chosen.
+            if (!UartCom_comboBox.Text.Equals(string.Empty))
+            {
+                return;
+            }
+            // The worker only returns a name. The code after the await does not need the window
+            // handle, which may not exist yet when the board answers.
+            string boardPortName = await Task.Run(() =>
             {
                 try
                 {
@@ -231,15 +252,8 @@
                                 }
                                 if (result.IndexOf("Boot>") != -1 || result.IndexOf("ALT") != -1)
                                 {
-                                    // The match is selected in both the UART and recovery combos
-                                    // on the UI thread, and the search stops at the first matching
-                                    // port.
-                                    Invoke(new MethodInvoker(() =>
-                                    {
-                                        UartCom_comboBox.SelectedIndex = UartCom_comboBox.FindStringExact(portName);
-                                        Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portName);
-                                    }));
-                                    return;
+                                    // The search stops at the first matching port.
+                                    return portName;
                                 }
                             }
                             catch (Exception)
@@ -251,7 +265,27 @@
                 catch (Exception)
                 {
                 }
+                return null;
             });
+            if (boardPortName == null || IsDisposed)
+            {
+                return;
+            }
+            detectedPortName = boardPortName;
+            SelectPortIfNoneChosen(UartCom_comboBox, boardPortName);
+            SelectPortIfNoneChosen(Ports_comboBox, boardPortName);
+        }
+
+        /// <summary>
+        /// Selects the port unless the list already has a choice, which may have been made by the
+        /// user while the ports were being probed
+        /// </summary>
+        private void SelectPortIfNoneChosen(ComboBox portsComboBox, string portName)
+        {
+            if (portsComboBox.Text.Equals(string.Empty))
+            {
+                portsComboBox.SelectedIndex = portsComboBox.FindStringExact(portName);
+            }
         }
 
         private void SetUsbFields()
@@ -316,9 +350,14 @@
                 Invoke(new MethodInvoker(() => SetPortsNames(portsNames)));
                 return;
             }
-            // The list is replaced, not merged, so ports that have gone away disappear.
+            // The list is replaced, not merged, so ports that have gone away disappear. The port
+            // chosen before is selected again if it is still listed. If none was chosen, the
+            // detected board port is used. No match gives index -1, which means no selection.
+            string chosenPortName = Ports_comboBox.Text;
             Ports_comboBox.Items.Clear();
             Ports_comboBox.Items.AddRange(portsNames);
+            string portToSelect = chosenPortName.Equals(string.Empty) ? detectedPortName : chosenPortName;
+            Ports_comboBox.SelectedIndex = Ports_comboBox.FindStringExact(portToSelect);
         }
 
         public void SetRecoveryBaudrates()
